The knowledge list and the article opening leave no trace in logcat. When a category shows an empty screen or an article never opens, nothing says which category or article was involved, whether the load failed, or whether the list came back empty or null. The same holds when the fragment is recreated without a category, or when it is detached before its load finishes. I want the list load, the restore, item clicks and article opening to report what they are doing and why they fail. Failures must still surface exactly as they do today.

This fragment does two pieces of asynchronous work, and neither says anything about itself. OnCreate is `async void`. It restores or keeps the category, creates a RepositoryKnowledge and awaits GetAllKnowledgeForCategory(category.id). Only then does it build the KnowledgeAdapter and assign ListAdapter. ShowKnowledgeFragment is `async static void`. It builds a KnowledgeHandler, awaits LoadKnowledge, constructs a MeasurementDetail at step 1, tracks a page view and replaces the content frame. It is called from the click handler here and directly from KnowledgeActivity, so it is an entry point of its own.

Because both methods are `async void`, an exception from either await is rethrown on the synchronization context with no caller to catch it. The resulting crash says nothing about which category or which article was being loaded. A quieter failure is also possible: the repository returns null, or the fragment is detached while the await is pending. Then the next line builds an adapter from a null list or a null Activity, and the error appears far from its cause. Nothing in the current lines records the category id, the article id, how many articles arrived, or whether the state was restored.

I want diagnostics in logcat, using Android.Util.Log from the Android assembly the file already depends on. That needs one new `using Android.Util;` and a single tag constant, TAG, beside the existing state keys. One tag keeps the list and the article path filterable together. I keep the tag private to the class so no caller is affected.

The most important rule is that behaviour does not change. For the two awaits I wrap only the awaited call in a try/catch. The catch logs the category or article id together with the exception and then rethrows with a bare `throw;`. The original exception and stack trace propagate exactly as before, so whatever crash or handling exists today stays the same. The alternative the code might suggest is to catch the exception and show an empty list or a toast. That would change what users see, so it is not part of this work.

The restore path needs its own message. Android recreates the fragment through the parameterless constructor, and OnSaveInstanceState writes the category id and name for that case. I log what is saved. In OnCreate I split the single-statement `if` into three cases. Restored state logs the restored id and name. A fresh fragment with a category logs that it was created for that category. A fragment with neither saved state nor a category logs an error.

That third case means the fragment was built with the empty constructor outside a restore. The very next use of category.id throws a NullReferenceException, and a preceding error line makes that crash readable. I do not add a guard or return early: the exception still happens where it happened before. The only difference is that the debug line before the load now dereferences category.id first, which is the same dereference one statement earlier.

After the load I separate a null result from a real one. A null list gets a warning, because KnowledgeAdapter is then handed null. A real list logs its Count with the category id. Separately, if Activity is null once the await returns, I warn that the fragment was detached before the articles arrived. That case is easy to hit by leaving the tab quickly, and it would otherwise surface as an obscure failure inside the adapter. Both checks only log. The adapter is still built and assigned as before.

Take an example: category 7 named "Basics" with twelve articles, opened fresh. Today logcat shows nothing. With the change OnCreate logs three lines: "Created for category 7 (Basics)", "Loading articles for category 7", then "Loaded 12 articles for category 7". After a rotation, OnSaveInstanceState logs "Saved state for category 7 (Basics)". The new OnCreate then logs "Restored category 7 (Basics) from saved state" in place of the "Created" line, followed by the same loading lines. If the repository throws, the error line carries id 7 and the exception text, and the same exception then continues upward.

OnStart resets the title and hides the up arrow each time the list becomes visible. A one-line debug message with the category id there shows the return from an article to the list. That transition is otherwise invisible because it happens through the back stack.

In the click handler I log the position, the row id, the category id and the chosen article's id and title, right after the article is taken from knowledgeArticles. The handler casts Activity to TrackedActivity. If the host is some other activity, that cast throws InvalidCastException. If Activity is null, the cast yields null and ShowKnowledgeFragment fails on its first use of it. I check with `is` beforehand and log the host's type name, or "null", as an error, then let the existing cast run unchanged. For a click on position 3 whose article has id 41, the log reads "Item 3 (row id 3) clicked in category 7: article 41 (…)", assuming the adapter's row id equals the position, which it probably does.

In ShowKnowledgeFragment I log the article id and title before the handler is built. I wrap LoadKnowledge the same way as the list load, logging the article id and rethrowing. After the transaction is committed I log the article id, the step, and the track title that was also sent to TrackPageView. Then a mismatch between what was tracked and what was opened can be read straight from logcat. This covers KnowledgeActivity's direct call as well, because the logging lives inside the static method rather than in the click handler.

The edge cases are few. All new messages use values that are already dereferenced by existing code at that point, so no new null access appears except the early category.id in the load message. Logging the exception with its ToString keeps the inner exception and stack. The public constructors, ShowKnowledgeFragment's signature and the saved bundle keys stay the same, so the existing call sites keep compiling and the restore format is untouched.

A test should check three things. A failing repository or handler still propagates its exception after the error line is written. A null article list yields the warning and still reaches the adapter as before. Restoring from a bundle with id 7 logs the restored id and name rather than the "Created" message.

@@ -11,6 +11,7 @@
 using Android.Graphics;
 using SybeLor.Droid.Classes;
 using SybeLor.Droid.Fragments.Search;
+using Android.Util;
 
 namespace SybeLor.Droid.Fragments.Knowledge
 {
@@ -26,6 +27,8 @@
 
         const string STATE_CATEGORY_ID = "categoryId";
         const string STATE_CATEGORY_NAME = "categoryName";
+        // Logcat tag shared by the list and the article opening, so both can be filtered together.
+        const string TAG = "KnowledgeListFragment";
 
         public KnowledgeListFragment() { }
 
@@ -45,6 +48,7 @@
             base.OnSaveInstanceState(outState);
             outState.PutInt(STATE_CATEGORY_ID, category.id);
             outState.PutString(STATE_CATEGORY_NAME, category.Name);
+            Log.Debug(TAG, string.Format("Saved state for category {0} ({1})", category.id, category.Name));
         }
 
         /// <summary>
@@ -55,12 +59,42 @@
         {
             base.OnCreate(savedInstanceState);
             if (savedInstanceState != null)
+            {
                 category = new KnowledgeCategory { id = savedInstanceState.GetInt(STATE_CATEGORY_ID), Name = savedInstanceState.GetString(STATE_CATEGORY_NAME) };
+                Log.Debug(TAG, string.Format("Restored category {0} ({1}) from saved state", category.id, category.Name));
+            }
+            else if (category == null)
+            {
+                // Only reachable when the parameterless constructor is used outside a restore.
+                Log.Error(TAG, "Created without a category and without saved state; the article list cannot be loaded");
+            }
+            else
+            {
+                Log.Debug(TAG, string.Format("Created for category {0} ({1})", category.id, category.Name));
+            }
             repositoryKnowledge = new RepositoryKnowledge(LocalizationExtensions.CULTURE_ID);
 
             // The adapter is set only after the load finishes; until then the list has no adapter
             // and Adapter returns null.
-            knowledgeArticles = await repositoryKnowledge.GetAllKnowledgeForCategory(category.id);
+            Log.Debug(TAG, "Loading articles for category " + category.id);
+            try
+            {
+                knowledgeArticles = await repositoryKnowledge.GetAllKnowledgeForCategory(category.id);
+            }
+            catch (Exception ex)
+            {
+                // Logged with its category, then rethrown so the failure surfaces as before.
+                Log.Error(TAG, string.Format("Loading articles for category {0} failed: {1}", category.id, ex));
+                throw;
+            }
+
+            if (knowledgeArticles == null)
+                Log.Warn(TAG, string.Format("Article list for category {0} came back null", category.id));
+            else
+                Log.Debug(TAG, string.Format("Loaded {0} articles for category {1}", knowledgeArticles.Count, category.id));
+
+            if (Activity == null)
+                Log.Warn(TAG, string.Format("Fragment for category {0} was detached before its articles finished loading", category.id));
 
             adapter = new KnowledgeAdapter(Activity, knowledgeArticles);
             ListAdapter = adapter;
@@ -86,6 +120,7 @@
             // The list is the top level of this flow, so the up arrow is hidden here and shown
             // again when an article opens.
             Main.hideUpNav();
+            Log.Debug(TAG, string.Format("Showing article list for category {0} ({1})", category.id, category.Name));
         }
 
         /// <summary>
@@ -96,6 +131,9 @@
 		{
             // Position indexes the same list the adapter was built from, so both stay aligned.
             Objects.Models.Knowledge k = knowledgeArticles[position];
+            Log.Debug(TAG, string.Format("Item {0} (row id {1}) clicked in category {2}: article {3} ({4})", position, id, category.id, k.id, k.Title));
+            if (!(Activity is TrackedActivity))
+                Log.Error(TAG, "Host activity " + (Activity == null ? "null" : Activity.GetType().Name) + " is not a TrackedActivity; the article cannot be opened");
             TrackedActivity act = (TrackedActivity)Activity;
             ShowKnowledgeFragment(k, act);
         }
@@ -109,8 +147,18 @@
         {
             // The handler loads the article in the current interface language before any step can
             // be read.
+            Log.Debug(TAG, string.Format("Opening article {0} ({1})", knowledge.id, knowledge.Title));
             KnowledgeHandler handler = new KnowledgeHandler(LocalizationExtensions.CULTURE_ID, knowledge.id, trackedActivity.GetString(Resource.String.screenname_classsession));
-            await handler.LoadKnowledge();
+            try
+            {
+                await handler.LoadKnowledge();
+            }
+            catch (Exception ex)
+            {
+                // Logged with its article, then rethrown so the failure surfaces as before.
+                Log.Error(TAG, string.Format("Loading article {0} failed: {1}", knowledge.id, ex));
+                throw;
+            }
 
             // Articles are shown from step 1; the detail fragment is built for that step with
             // dropdown sections.
@@ -123,6 +171,7 @@
            
             // Added to the back stack so the replaced list can come back.
             trackedActivity.FragmentManager.BeginTransaction().Replace(Resource.Id.content_frame, detail).AddToBackStack(null).Commit();
+            Log.Debug(TAG, string.Format("Showed article {0} at step 1, tracked as '{1}'", knowledge.id, handler.GetTrackTitle()));
             Main.showUpNav();                   
         }
     }
